When a game arrives without its targeting, game media, banner or, for a find-differences game, its faulty media, loading its media fails with a bare null reference error that doesn't say which part is absent or for what kind of game. A missing game fails the same way. Loading a single image has a similar gap: if the download yields no file, the failure is an index or null error that never mentions the URL. These failures should say plainly what is missing and for which game type or URL. Complete games and successful downloads must behave as they do today.

GetMediaForGame turns a Game into an array of URLs by walking chains of members. In the SpotGame branch and in the general branch it reads game.gameMediaTargeting.gameMedia.mediaUrl and game.gameMediaTargeting.banner.bannerUrl, and in the FindDifferencesGame branch it also reads faultyMedia.mediaUrl from the cast game. The comment above the method says that targeting, media and banner must all be set, but nothing enforces that. The requirement only shows itself when one of the dereferences hits null.

What comes out then is a NullReferenceException. Its text carries no member name, and the single line that reads the game media can fail for two different reasons: the targeting is null, or the targeting is there and its gameMedia is null. The debug messages tell me which branch ran, but not which link of the chain broke. Since the game handed in from GameService is the one inside playSpResponse, the data most likely comes from a server, so an incomplete game is a data problem, and the person looking at it needs the name of the absent part.

GetImage has the same weakness at the other end. Its callback reads imagePaths[0] without looking at the array. An empty array gives an IndexOutOfRangeException and a null one gives a NullReferenceException, and neither mentions the url that was asked for, although url is in scope inside the delegate. Whether the loader ever calls back with no entries still has to be checked, but the callback is the only place here that can tie such an outcome to its URL.

My approach is to check each object on the way to a URL just before it is read, and to throw an ArgumentException whose message holds the runtime type name of the game and the path of the missing part. ArgumentException fits because the caller supplied a game that does not meet the documented requirement, and it lets me give the parameter name "game". For a null game I use ArgumentNullException, ahead of the GetType call that would otherwise be the first thing to fail.

The gameMedia and banner chains appear in all three branches, so repeating the checks in each would give many near-identical lines that could drift apart. I prefer one small method that returns the game media URL, one that returns the banner URL, and a shared check behind both. The faulty media belongs only to FindDifferencesGame, so its check stays in that branch. I take the part as object in the shared check, which means it needs no knowledge of the entity types beyond the members already in use.

I considered wrapping the whole URL selection in a try block and rethrowing with the game type. That would be shorter, but it still could not say which member was null, which is the main thing missing today. I also considered logging and returning without calling onSuccess. That is worse: the caller would wait for a callback that never comes, whereas today at least an exception reaches it. Skipping the absent URL is no better, because the position in the array has meaning: the faulty media comes first, then the game media, then the banner.

Take a SpotGame whose gameMediaTargeting and gameMedia are set but whose banner is null. Under the present lines mediaUrls[0] is filled, then the read of bannerUrl throws a NullReferenceException with the runtime's generic text. Under the new lines mediaUrls[0] is filled the same way, and the banner step throws an ArgumentException whose message begins "Cannot load media for SpotGame: gameMediaTargeting.banner is not set". The runtime adds the parameter name after that.

For the image side, take a url of "icons/player.png" and a callback that receives an empty array. Today the delegate fails with an IndexOutOfRangeException about array bounds. Afterwards it throws an InvalidOperationException reading "No image file was returned for url 'icons/player.png'". With an array of one path the condition is false and FileUtils.LoadTextureFromFile receives that path and onSucces exactly as before. The quotes in the message matter a little, since they make an empty url recognisable as such.

There is one boundary I want to keep deliberately. A mediaUrl or bannerUrl that is itself null or empty is placed in the array today without complaint, and the loader may well tolerate it. Rejecting it would make games fail that currently get through this method, so I check only the objects and pass the URL text on untouched. For the same reason I leave a null first entry in imagePaths alone; what the texture loading does with it is its own matter. The comment on the shared check should state this limit so nobody takes it for a full validation.

Order matters too. In the FindDifferencesGame branch the faulty media is read first today, so it should also be the first part reported when several are absent. The targeting has to be checked before gameMedia or banner, otherwise the check would itself run into the null it is meant to explain. Using the runtime type name also means that a type which falls into the general branch is reported under its own name and not merely as Game.

Callers will notice the exception types: ArgumentException or ArgumentNullException in place of NullReferenceException, and InvalidOperationException in the image callback. Code that catches NullReferenceException around these calls would be affected, which is improbable but worth a search. Signatures stay the same, so the calls that pass a game with a listener, or a behaviour with an icon URL and a callback, compile unchanged. The image exception is raised inside the delegate, at the same moment as the index error today, so whoever handles or swallows it now, probably the loader, keeps that role. The comments on both public methods should describe the failures.

Tests should pin down the message for each missing part: targeting, gameMedia and banner on a plain game and on a SpotGame, plus faultyMedia on a FindDifferencesGame, each asserting the type name and the part. A null game should give ArgumentNullException with "game" as the parameter. A FindDifferencesGame lacking both faultyMedia and targeting should report faultyMedia. A complete game should still deliver its paths to the callback, which the existing game flow test, with its callback that stores the paths, probably covers already. The empty-array case for images is harder to reach because the loader is constructed inside the method, so I would accept checking that one by reading unless a suitable loader setup exists.

@@ -25,14 +25,51 @@
         private static Logger logger = new Logger(typeof(MediaService));
 
         /// <summary>
+        /// Throws an ArgumentException that names the game's type and the part it lacks. Only the
+        /// objects on the way to a URL are checked; the URL text itself is passed on as it is.
+        /// </summary>
+        private static void RequirePart(Game game, object part, string partName)
+        {
+            if (part == null)
+            {
+                throw new ArgumentException("Cannot load media for " + game.GetType().Name + ": " + partName + " is not set", "game");
+            }
+        }
+
+        private static string GetGameMediaUrl(Game game)
+        {
+            RequirePart(game, game.gameMediaTargeting, "gameMediaTargeting");
+            RequirePart(game, game.gameMediaTargeting.gameMedia, "gameMediaTargeting.gameMedia");
+
+            return game.gameMediaTargeting.gameMedia.mediaUrl;
+        }
+
+        private static string GetBannerUrl(Game game)
+        {
+            RequirePart(game, game.gameMediaTargeting, "gameMediaTargeting");
+            RequirePart(game, game.gameMediaTargeting.banner, "gameMediaTargeting.banner");
+
+            return game.gameMediaTargeting.banner.bannerUrl;
+        }
+
+        /// <summary>
         /// FindDifferencesGame sends three URLs: faulty media first, then game media, then banner.
         /// Every other type sends game media and banner. Only SpotGame supplies video flags, which
         /// selects the MediaLoaderTask constructor that takes them; otherwise isVideo stays null
         /// and the constructor without flags is used. The game's targeting, media and banner must
-        /// all be set.
+        /// all be set, and for a FindDifferencesGame the faulty media as well.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The game is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The game lacks one of the required parts. The message names the game's type and the
+        /// first missing part.
+        /// </exception>
         public static void GetMediaForGame(Game game, Action<string[]> onSuccess)
         {
+            if (game == null)
+            {
+                throw new ArgumentNullException("game", "Cannot load media without a game");
+            }
 
             string[] mediaUrls = null;
 
@@ -43,9 +80,11 @@
             {
                 logger.Debug("type is FindDifferencesGame!");
                 mediaUrls = new string[3];
-                mediaUrls[0] = ((FindDifferencesGame)(game)).faultyMedia.mediaUrl;
-                mediaUrls[1] = game.gameMediaTargeting.gameMedia.mediaUrl;
-                mediaUrls[2] = game.gameMediaTargeting.banner.bannerUrl;
+                FindDifferencesGame findDifferencesGame = (FindDifferencesGame)game;
+                RequirePart(game, findDifferencesGame.faultyMedia, "faultyMedia");
+                mediaUrls[0] = findDifferencesGame.faultyMedia.mediaUrl;
+                mediaUrls[1] = GetGameMediaUrl(game);
+                mediaUrls[2] = GetBannerUrl(game);
                 
             }
             else if (type.Equals(typeof(SpotGame)))
@@ -53,9 +92,9 @@
                 logger.Debug("type is SpotGame!");
                 mediaUrls = new string[2];
 
-                mediaUrls[0] = game.gameMediaTargeting.gameMedia.mediaUrl;
+                mediaUrls[0] = GetGameMediaUrl(game);
 
-                mediaUrls[1] = game.gameMediaTargeting.banner.bannerUrl;
+                mediaUrls[1] = GetBannerUrl(game);
                 // Spot games pass a per-URL video flag: the game media is marked true and the
                 // banner false, lined up by index with mediaUrls.
                 isVideo    = new Boolean[2];
@@ -67,9 +106,9 @@
                 logger.Debug("type is Game!");
                 mediaUrls = new string[2];
 
-                mediaUrls[0] = game.gameMediaTargeting.gameMedia.mediaUrl;
+                mediaUrls[0] = GetGameMediaUrl(game);
 
-                mediaUrls[1] = game.gameMediaTargeting.banner.bannerUrl;
+                mediaUrls[1] = GetBannerUrl(game);
             }
 
             if (isVideo == null)
@@ -91,7 +130,9 @@
 
         /// <summary>
         /// Passes false as the last loader argument, where GetMediaForGame passes true, and reads
-        /// only the first entry of the returned array.
+        /// only the first entry of the returned array. If the array is null or has no entries, the
+        /// loader's callback throws an InvalidOperationException that names the url, and onSucces
+        /// is not called.
         /// </summary>
         public static void GetImage(MonoBehaviour monoBehaviour, string url, Action<Texture2D> onSucces)
         {
@@ -99,6 +140,11 @@
 
             mediaLoaderTask.DownloadMedia(delegate(string[] imagePaths)
             {
+                if (imagePaths == null || imagePaths.Length == 0)
+                {
+                    throw new InvalidOperationException("No image file was returned for url '" + url + "'");
+                }
+
                 FileUtils.LoadTextureFromFile(imagePaths[0], onSucces);
                                    
             });
